At the end of every attack window, damage is totalled by scanning the whole spell table once for every spell typed, so a long window or a growing table makes the total cost grow with both. The total should need only one pass over the table per attack, with identical damage results.

When the window closes, TotalDamage walks inpuMagicList. For every kept spell it calls magicDamageLists.Find with the same key test. That happens twice in the code, once in the favourite branch and once in the other branch. Each Find is a linear scan of the pair list, so an attack costs the number of kept spells times the number of table entries. Kept spells include duplicates, and a player can submit the same spell many times in three seconds. The table is also meant to grow beyond its current entries. This is the path that runs on every attack.

I index the table into a local Dictionary once at the start of TotalDamage, then resolve each kept spell with a single TryGetValue. A field built in Start would be cheaper still, but magicDamageLists is public and can change after Start, so a stored index could go stale. Building it per call stays correct for whatever the list holds when the attack lands. I keep the first pair for each key with ContainsKey, because Find also returns the first match. The lookup happens once at the top of the loop, and both branches keep their existing variable names, checks and log texts.

There are two edge cases. If a spell is missing from the table, Find returned the default pair with Value 0. TryGetValue leaves its out value at 0 on a miss, so the favourite branch still adds 0 and the other branch still logs "not fav magic damage : 0". Dictionary does not accept null keys, so I skip null keys while indexing and skip the lookup for a null spell. Spell names come from the input field and from Start, so nulls should not occur in practice. The old comment that says Find returns a real pair no longer describes the code, and I replace it.

With favourite "ez geç" and typed "ez geç" and "hile", the total is 100 + 1000 / 10 = 200, both now and after the change. Twenty submissions of "hile" against a different favourite give 20 × 100 = 2000 either way, but the lookup cost becomes twenty hash lookups instead of twenty list scans. A test should cover duplicate keys in the table, where the first pair must win, and a spell missing from the table.

@@ -87,13 +87,27 @@
     {
         // Worked example: with favourite "ez geç" and typed "ez geç" and "hile", the total is 100
         // + 1000 / 10 = 200.
+        // Index the table once per attack so each kept spell costs one lookup instead of a scan.
+        // Only the first pair with a given key counts, matching Find.
+        var damageByMagic = new Dictionary<string, int>();
+        foreach (var pair in magicDamageLists)
+        {
+            if (pair.Key != null && !damageByMagic.ContainsKey(pair.Key))
+            {
+                damageByMagic.Add(pair.Key, pair.Value);
+            }
+        }
         foreach (string magic in inpuMagicList)
         {
+            // A spell missing from the table counts as 0, as the default pair from Find did.
+            int damage = 0;
+            if (magic != null)
+            {
+                damageByMagic.TryGetValue(magic, out damage);
+            }
             if (magic == favMagic)
             {
-                // Every kept spell passed the key check in ReadInput, so Find returns a real pair
-                // here.
-                var correcDamageType = magicDamageLists.Find(x => x.Key == magic);
+                var correcDamageType = new KeyValuePair<string, int>(magic, damage);
                 if (correcDamageType.Value >= 0)
                 {
                     totalDamage += correcDamageType.Value;
@@ -105,7 +119,7 @@
             }
             else
             {
-                var notFavMagicDamageType = magicDamageLists.Find(x => x.Key == magic);
+                var notFavMagicDamageType = new KeyValuePair<string, int>(magic, damage);
                 if (notFavMagicDamageType.Value >= 0)
                 {
                     Debug.Log("not fav magic damage : " + notFavMagicDamageType.Value);
